The rules for table bindings on a sheet are written out more than once. The default table name for a command, the way a fresh binding is filled in, and the test for whether a stored property value is a binding each appear in two places. The check that decides whether a command can run also works out the missing command or binding through three overlapping conditions. A future change to any of these rules could easily reach only one copy. State each rule once and make the resolution easier to follow, with no change in results, messages or behaviour for callers.

The duplication sits mostly between GetBinding and the BindingFor overload that takes a Type. Both begin by computing the command type's name plus "Table", and both build a ListObjectBinding with DataSourceClass set to the full type name and CommandName taken from EfirCommandMenu.GetMenuName. The only real difference is that BindingFor passes the table name through CheckListObjectName and attaches the worksheet. Nothing in the code says that one is a sheet-bound version of the other, so someone has to compare two initializers to notice.

That matters because the default name has a second job in BindingFor. It is also the fallback handed to GetFirstOrDefaultName when a saved binding exists. If the naming rule changed in GetBinding alone, a binding built without a sheet and one built for a sheet would disagree about the same command. The same goes for any further property a fresh binding might need one day.

I want the name rule in one small private extension on Type, and BindingFor to start from GetBinding when nothing is stored. It then replaces the table name with the checked one, sets Worksheet and returns the result. Both properties can be assigned after construction. The last part of BindingFor already assigns ListObjectName, and I expect Worksheet to be an equally plain property, since the sheet is attached to bindings after loading.

An alternative is one factory with an optional worksheet parameter that both methods call. I prefer reusing GetBinding, because a factory would need a branch on whether a sheet was given, and that branch is exactly the difference between the two existing methods. I could also call GetBinding at the top of BindingFor and take the default name from it in both branches, but then the menu name would be looked up even when a saved binding is found, which does not happen now. A separate name helper avoids that extra work.

Take a command type Demo.RatesCommand on a sheet with no stored binding for it. Today BindingFor computes RatesCommandTable, passes it to CheckListObjectName, and returns a binding with that checked name, the class Demo.RatesCommand, the sheet and the menu name. Afterwards GetBinding supplies RatesCommandTable, the class and the menu name, the same check runs on the same string, and the sheet is attached. The four values match. If the check returns RatesCommandTable1 because the plain name is taken, both versions carry RatesCommandTable1.

One ordering detail shifts: the menu name is now looked up before the table name is checked, where the initializer does it after. I take GetMenuName to be a plain lookup, so this should not be observable, but it is worth a glance at that method. When a binding is already stored, the fallback name is the same string as before, and the error shown for a missing table is not touched.

The test for a stored binding is the smaller case. IsListObjectBinding wraps TryFromJson in an if that returns true and then a separate return false, although the call already yields that bool, and it declares a binding variable it never uses. GetListObjectBindingNames repeats the same TryFromJson call with a discarded result instead of asking the helper. Returning the call directly and using the helper in the names iterator leaves one definition. A property value that is not a string still becomes null through the as cast and reaches the same check, and the iterator stays lazy.

CanRunCommand has three ifs that each test both command and binding. Read together they say two things: a missing binding comes from the sheet, chosen by whether a command is given, and a missing command comes from the binding. Two null-coalescing assignments express that directly, and the file must already compile with a language version that has the is not null pattern, so the operator should be available too.

The four starting states are worth checking by hand. With both given, neither assignment fires, as now. With only a command, BindingFor runs once and may return null; the command is kept and the method returns false. With only a binding, GetCommand runs. With neither, the first stored binding is used and the command is recreated from it; if the sheet has none, the null-conditional call leaves the command null, where today the third if is skipped, and the result is false. The ref parameters carry the same values back in every case.

A test should pin those four states, including the null binding after a failed BindingFor. It should also compare GetBinding and BindingFor for one command type on a clean sheet, expecting the same class, menu name and table name, with Worksheet set only by the second. A further case with the default name already taken should show that the sheet-bound binding keeps the checked name. The comments on these branches need rewording to describe the merged form.

@@ -118,7 +118,7 @@
         public static IEnumerable<string> GetListObjectBindingNames(this Worksheet sheet)
         {
             foreach (var prop in sheet.CustomProperties)
-                if (ListObjectBinding.TryFromJson(prop.Value as string, out var _))
+                if (IsListObjectBinding(prop.Value as string))
                     yield return prop.Name;
         }
 
@@ -128,10 +128,7 @@
         /// </summary>
         private static bool IsListObjectBinding(string json)
         {
-            if (ListObjectBinding.TryFromJson(json, out var binding))
-                return true;
-
-            return false;
+            return ListObjectBinding.TryFromJson(json, out var _);
         }
 
         /// <summary>
@@ -173,47 +170,47 @@
         /// </summary>
         public static ListObjectBinding GetBinding(this Type commandType)
         {
-            // The table name is the command type name plus "Table" with no collision check, since
-            // no worksheet is involved here.
-            var commandName = commandType.Name;
-            var listObjectName = commandName + "Table";
-
+            // The default table name is used with no collision check, since no worksheet is
+            // involved here.
             return new ListObjectBinding
             {
-                ListObjectName = listObjectName,
+                ListObjectName = commandType.GetDefaultListObjectName(),
                 DataSourceClass = commandType.FullName,
                 CommandName = EfirCommandMenu.GetMenuName(commandType),
             };
         }
 
         /// <summary>
+        /// Возвращает имя таблицы по умолчанию для команды: имя типа команды плюс "Table"
+        /// </summary>
+        private static string GetDefaultListObjectName(this Type commandType)
+        {
+            return commandType.Name + "Table";
+        }
+
+        /// <summary>
         /// Возвращает, если есть, данные для получения таблицы данных с указанного листа
         /// </summary>
         public static ListObjectBinding BindingFor(this Worksheet ws, Type commandType)
         {
-            var commandName = commandType.Name;
-            var listObjectName = commandName + "Table";
-
             // Looks up a binding stored under the command's full type name or its short name.
             var result = ws.GetListObjectBinding(commandType.FullName);
 
             // если нет сохраненной привязки
             if (result is null)
             {
-                // First use on this sheet: a fresh binding whose table name is made unique across
-                // the workbook.
-                return new ListObjectBinding
-                {
-                    ListObjectName = ws.CheckListObjectName(listObjectName),
-                    DataSourceClass = commandType.FullName,
-                    Worksheet = ws,
-                    CommandName = EfirCommandMenu.GetMenuName(commandType),
-                };
+                // First use on this sheet: the command's fresh binding is attached to the sheet,
+                // and its table name is made unique across the workbook.
+                result = commandType.GetBinding();
+                result.ListObjectName = ws.CheckListObjectName(result.ListObjectName);
+                result.Worksheet = ws;
+
+                return result;
             }
 
             // The stored table may have been renamed or removed, so the name actually present on
             // the sheet is resolved.
-            var existingName = ws.GetFirstOrDefaultName(result.ListObjectName, listObjectName);
+            var existingName = ws.GetFirstOrDefaultName(result.ListObjectName, commandType.GetDefaultListObjectName());
             if (existingName is null)
             {
                 // Several tables exist and none has the stored name, so the user is told to clear
@@ -291,18 +288,15 @@
                 return false;
             }
 
-            // With neither given, the first parsable binding stored on the sheet is used.
-            if (command is null && binding is null)
-                binding = sheet.GetAllListObjectBindings().FirstOrDefault();
-
-            // With only a command, the binding is resolved or created for this sheet; BindingFor
-            // may return null after showing its error.
-            if (binding is null && command is not null)
-                binding = sheet.BindingFor(command);
-
-            // With only a binding, the command is recreated from it.
-            if (command is null && binding is not null)
-                command = binding.GetCommand();
+            // A missing binding comes from the sheet: the first parsable one when no command is
+            // given either, otherwise the one resolved or created for the command; BindingFor may
+            // return null after showing its error.
+            binding ??= command is null
+                ? sheet.GetAllListObjectBindings().FirstOrDefault()
+                : sheet.BindingFor(command);
+
+            // A missing command is recreated from the binding, if there is one.
+            command ??= binding?.GetCommand();
 
             // Both ref parameters now carry what was resolved back to the caller, and the result
             // is true only when both are set.
